The step times of a stepped event can run past the event itself. When an event's length is not a whole number of steps, the time reported for the next step on the last step lies after the event's end. A step counter that has moved past the last step gives a current and next step time beyond the event too. A negative step length counts the current step backwards from the start, while the next step is already taken as the event's end. Both step times should always stay within the event's start and end, and a step length of zero or less should mean a single step everywhere.

Today the current step's start is computed as StartTime plus Step times StepLength, with the step counter cast to long. The next step's start is that value plus StepLength when StepLength is above zero, and otherwise the theme's EndTime. Neither method looks at EndTime when the event really has steps. As far as I know, the theme's own extension methods hand these two values straight to the rest of the game as the theme's current and next step times. So whatever these methods return is what players and timers see.

The first weakness is the last step. An event's run is EndTime minus StartTime, and nothing forces that to be a multiple of StepLength. Take StartTime 1000, EndTime 1250 and StepLength 100. That gives steps starting at 1000, 1100 and 1200, and the third step is cut short by the event's end. With Step at 2, the current step is 1200, which is right. The next step, though, is reported as 1300, fifty seconds after the event is over. Anything that waits for the next step time to roll the step over, or that shows a countdown to it, waits for a moment the event never reaches.

The second weakness is a step counter beyond the event's steps. The counter probably advances when the next step time passes. If it is ever a step ahead, for example after the last step has rolled over at the end, the formula keeps going. With Step 5 in the same example, the current step is 1500 and the next is 1600, both well after the end. A negative counter would likewise give a time before the start. The counter is state on the theme, so I would rather clamp it than trust it.

The third weakness is the disagreement between the two methods about what a non-positive StepLength means. The doc comment says 0 means the whole event is one step, and GetNextStepTime honours that by testing StepLength > 0. GetStepTime has no such test. With 0 it happens to give StartTime, but with a negative value from a bad data row it gives a time before the start. For Step 2 and StepLength -100 that is 800 when the start is 1000, while the next step is EndTime. Half the pair treats the event as stepped and half as single-step.

I fix all three in the methods themselves, not in the callers. The methods are on the config row because the row knows StepLength. Every caller goes through them, so one change keeps every caller consistent. The return types and signatures stay the same, so the callers compile unchanged and simply get bounded values.

To clamp the counter I need the number of steps in a theme's run. I add a small public helper for it on the config. When StepLength is zero or less, or the run is empty or inverted, the count is 1. Otherwise it is the run length divided by StepLength, rounded up, so that a partial last step counts as a step. For 250 seconds and a step of 100 that is (250 + 99) / 100 = 3. For an exact 300 it is (300 + 99) / 100 = 3 as well, which is right: steps at 0, 100 and 200, with the third one ending exactly at the end. The count is computed in long and capped at int.MaxValue before it is returned, so a huge run with a tiny step cannot overflow the cast.

GetStepTime then returns StartTime outright when StepLength is zero or less. That matches the single-step meaning and the next-step method. Otherwise it clamps the counter between 0 and the count minus one before multiplying. I do the clamping in long with the counter cast to long, the same cast the present formula already uses, so the arithmetic does not depend on the exact width of the counter. In the example, Step 5 becomes 2 and the current step is 1200. Step -1 becomes 0 and the current step is 1000.

GetNextStepTime keeps its single-step branch but reads it as StepLength <= 0, the same test GetStepTime uses, and returns EndTime there as before. For a stepped event it returns the smaller of the current step plus StepLength and EndTime. In the example, Step 2 now gives 1250 instead of 1300, and Step 1 still gives 1200, because a full step ends before the event does. Step 5 now gives a current step of 1200 and a next step of 1250. Before, it gave 1500 and 1600.

Clamping, rather than stepping past the end and letting some caller notice, is the choice the code itself points to. The single-step branch already answers "the event's end" for the next step, so a last step cut short is the same idea applied to stepped events. An alternative is to derive the step from the current time and ignore the counter. That would change what the methods mean, since they are documented in terms of the theme's Step, and it needs a clock the config does not have. Clamping keeps the documented formula for every in-range counter and only bounds the out-of-range ones.

For Step within range and a run that ends on a step boundary, the current step comes out exactly as before. So does the next step, because current plus StepLength never exceeds EndTime in that case. Events configured as a whole number of steps see no difference as long as the counter stays within their steps. With StepLength 0, both methods return the same values as today: StartTime for the current step, since zero times anything added to the start is the start, and EndTime for the next. Only negative step lengths, counters out of range and partial last steps change, and those are exactly the cases that were wrong.

One edge case deserves care: a theme whose EndTime is at or before its StartTime. The count is then 1, the counter clamps to 0, and the current step is StartTime. The next step is the smaller of StartTime plus StepLength and EndTime, which is EndTime. So the pair never reports a next step after the end even for a degenerate theme. A step length that does not divide the run also still works, because of the rounding up.

The StepLength doc comment should say that the last step ends with the event and may be shorter, and that a value of zero or less means a single step. The GetStepTime comment should mention that the counter is kept within the event's steps, and the GetNextStepTime comment that the result never passes the event's end. The class comment about Category and the other table names is unaffected. Math.Min and Math.Max need the System namespace, which the file does not import yet, so I add that using alongside the existing ones.

A test should pin the example: StartTime 1000, EndTime 1250, StepLength 100. It should check that Step 0, 1 and 2 give current times 1000, 1100 and 1200 and next times 1100, 1200 and 1250. Step 5 should give 1200 and 1250, and Step -1 should give 1000 and 1100. The step count should be 3 for that run and also 3 for a run of exactly 300. A StepLength of 0 and one of -100 should both give StartTime and EndTime with a count of 1. An inverted run should give a count of 1 and a next step equal to EndTime.

Nothing else in the file needs to move. The category lookups, the mail text helpers, the constants and the team id mapping have nothing to do with step timing, and they stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,7 +35,10 @@
         /// <summary>Role level needed to take part (0 = none).</summary>
         public int UnlockLevel { get; set; }
 
-        /// <summary>Seconds per step; 0 = the whole event is one step.</summary>
+        /// <summary>
+        /// Seconds per step; 0 (or less) = the whole event is one step. The last step ends with the event,
+        /// so it is shorter when the event's length is not a whole number of steps.
+        /// </summary>
         public int StepLength { get; set; }
 
         /// <summary>Whether the event can be upgraded (ThemesConfigCategory.CanUpgrade).</summary>
@@ -69,16 +73,54 @@
             return role.Level >= UnlockLevel;
         }
 
-        /// <summary>Start of the theme's current step: StartTime + Step * StepLength.</summary>
+        /// <summary>
+        /// Number of steps in the theme's run, counting a last step cut short by the event's end;
+        /// 1 when the event has a single step or an empty run.
+        /// </summary>
+        public int GetStepCount(Theme theme)
+        {
+            if (StepLength <= 0)
+            {
+                return 1;
+            }
+
+            long length = theme.EndTime - theme.StartTime;
+            if (length <= 0)
+            {
+                return 1;
+            }
+
+            long count = (length + StepLength - 1) / StepLength;
+            return count > int.MaxValue ? int.MaxValue : (int) count;
+        }
+
+        /// <summary>
+        /// Start of the theme's current step: StartTime + Step * StepLength, with Step kept within the event's steps;
+        /// the event's start when it has a single step.
+        /// </summary>
         public long GetStepTime(Theme theme)
         {
-            return theme.StartTime + (long) theme.Step * StepLength;
-        }
-
-        /// <summary>Start of the theme's next step; the event's end when it has a single step.</summary>
+            if (StepLength <= 0)
+            {
+                return theme.StartTime;
+            }
+
+            long step = Math.Max(0L, Math.Min((long) theme.Step, GetStepCount(theme) - 1L));
+            return theme.StartTime + step * StepLength;
+        }
+
+        /// <summary>
+        /// Start of the theme's next step, never past the event's end; the event's end when it has a single step
+        /// or is on its last step.
+        /// </summary>
         public long GetNextStepTime(Theme theme)
         {
-            return StepLength > 0 ? GetStepTime(theme) + StepLength : theme.EndTime;
+            if (StepLength <= 0)
+            {
+                return theme.EndTime;
+            }
+
+            return Math.Min(GetStepTime(theme) + StepLength, theme.EndTime);
         }
 
         public ThemeConfigCategory GetCategory()
